At low quality, a stage turns off reflection probes and light probes on every mesh renderer it owns, with no exceptions. That saves time on most scenery, but a few pieces, such as shiny or probe-lit props, depend on probes to look right and come out flat or wrongly lit. Stage authors should be able to pick, per stage, objects whose renderers keep their own probe settings at every quality level, including everything beneath those objects and anything currently inactive. Stages that pick nothing must look and behave exactly as they do today.

The quality handler treats probes as all or nothing. When `ENABLE_MAP_SHADER_HIGH` is not enabled, it gathers every `MeshRenderer` under the stage, inactive children included, and runs each one through the same loop: remember the original settings on the first low-quality pass, then switch the probes off. The Japanese comment above the branch says the same thing, that both kinds of probe are disabled at low quality. Nothing in the loop asks whether a particular renderer can afford to lose them.

For most scenery that is a sensible trade. It is a poor one for the odd piece that takes its look from probes: a metallic surface loses its local reflection, and a prop lit through light probes falls back to flat ambient light. Today an author can only accept that, or move the object out of the stage hierarchy so the scan misses it. The second choice is awkward, because the object then stops following its stage.

I want the choice to sit with the stage's other serialized settings, since it is authored content that differs between stages. A list of `GameObject` entries called `m_KeepProbeObjects` fits, next to `m_StageParticles` and right before `m_DisableObjectInGame`, which already has that shape. I prefer game objects to individual `MeshRenderer` references because a prop is often several meshes under one parent, and listing the parent should be enough. Another quality-level constant would not help: it would still apply to the whole stage, and the need here is per object.

The lookup goes into a small helper, `CollectKeepProbeRenderers`, which returns a `HashSet<MeshRenderer>` covering each listed object and everything below it. It passes `includeInactive: true`, matching the stage scan. Without that, a hidden part of a listed prop would be missed by the helper yet found by the main loop, and would come back on screen without its probes. I build the set at the start of each low-quality pass and do not keep it in a field. A quality change is rare, so the extra walk is cheap, and renderers added under a listed object later are picked up with no bookkeeping.

Where the skip sits in the loop matters. It has to come before the `ContainsKey` check, so a kept renderer is neither switched off nor stored in `m_StageQualitySettingProbeParams`. That dictionary then holds only renderers the handler has really changed. The branch for higher quality probably restores from those saved entries, so a kept renderer should simply be left alone there, which is right because its values never moved.

Take a stage with two renderers, a rock and a chrome statue, both set to `ReflectionProbeUsage.BlendProbes` and `LightProbeUsage.BlendProbes`. At low quality today both are saved and both end up with probes off. With the statue listed, the rock goes the same way as before, while the statue hits the `continue` and still has `BlendProbes` for both. With an empty list the set is empty, `Contains` is false for each renderer, and both are turned off as they are now. The field starts as an empty list, so stages saved before it exists should load that way.

Some odd inputs need a thought. An empty slot in the list is skipped by a null check, as slots often stay behind when an object is deleted. Listing both a parent and its child is harmless, since the set ignores duplicates. An object outside the stage hierarchy has no effect, because the stage scan never reaches it. If code adds an object after a low-quality pass has already switched it off, later low passes leave it off until quality rises again; I accept that, as the list is meant to be filled in by the author.

A test should build a stage with one listed parent holding an active and an inactive renderer, plus one unlisted renderer, and apply a low level. The listed pair must keep its values and the unlisted one must read `Off`. Going low, high and low again should leave the listed pair untouched throughout, and a null entry must not throw. `AcStageManager` uses the stage for lands, live areas, lighting and the like, and none of those calls change.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	public Transform[]	m_StageParticles;
 
+	/// <summary>
+	/// Objects whose MeshRenderers, children included, keep their own probe usage when low quality
+	/// turns probes off for the rest of the stage.
+	/// </summary>
+	[SerializeField]
+	public List<GameObject> m_KeepProbeObjects = new List<GameObject>();
+
 	[SerializeField]
 	public List<GameObject> m_DisableObjectInGame = new List<GameObject>();
 	
@@ -710,6 +717,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the MeshRenderers on and below every object in m_KeepProbeObjects, inactive ones
+	/// included. The set is empty when the stage lists no objects.
+	/// </summary>
+	private HashSet<MeshRenderer> CollectKeepProbeRenderers()
+	{
+		HashSet<MeshRenderer>	keepRenderers = new HashSet<MeshRenderer>();
+
+		for (int i = 0; i < m_KeepProbeObjects.Count; i++)
+		{
+			GameObject	keepObject = m_KeepProbeObjects[i];
+
+			// Nullチェック
+			if (keepObject != null)
+			{
+				keepRenderers.UnionWith(keepObject.GetComponentsInChildren<MeshRenderer>(includeInactive: true));
+			}
+		}
+
+		return keepRenderers;
+	}
+
 	public void OnQualityLevelChanged(int aLevel)
 	{
 		// ライトを有効にするか設定
@@ -734,7 +763,7 @@
 			}
 		}
 
-		// クオリティ低い時はReflection Probes無効,Light Probes無効
+		// クオリティ低い時はReflection Probes無効,Light Probes無効 (m_KeepProbeObjects配下は除く)
 		if (AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_MAP_SHADER_HIGH))
 		{
 			// If no low-quality pass has run, nothing was saved, so the renderer scan is skipped.
@@ -759,12 +788,22 @@
 		}
 		else
 		{
+			// Collected on every pass, so renderers added under a listed object later are kept too.
+			HashSet<MeshRenderer>	keepRenderers = CollectKeepProbeRenderers();
+
 			// Inactive children are included so hidden renderers change too.
 			MeshRenderer[]	meshRenderers = this.GetComponentsInChildren<MeshRenderer>(includeInactive: true);
 			
 			for (int i = 0; i < meshRenderers.Length; i++)
 			{
 				MeshRenderer	meshRenderer = meshRenderers[i];
+
+				// Kept renderers are neither switched off nor saved, so there is nothing to restore
+				// for them later.
+				if (keepRenderers.Contains(meshRenderer))
+				{
+					continue;
+				}
 
 				// Only the first low-quality pass saves a renderer's settings; the dictionary is
 				// never cleared here, so later passes keep the original values rather than the
